The container tests check the growth clamp and the length limit only for the CString vector. The byte vector and the seven-string record vector get neither check. Each test that fakes a capacity writes the end-of-storage pointer by hand with its own casts. No test pushes a CString vector past its reservation to confirm that the real append path grows by half and keeps the order.

I want a single shared way to give an empty vector a pretend capacity. Using it, I want clamp and limit cases for the byte and record vectors, plus a push-past-reservation case, so that each element type's count limit is pinned.

Today the only place that reaches a vector's upper limit through growth is the second CString vector test. It takes a fresh `std.vf` and writes `(ATL.ho*)null + 1000000000` into the word at offset 8. With begin still null, that makes the vector report a capacity of 1000000000 without any allocation. It then expects `StringVector_CalculateGrowth(huge, 1u)` to be clamped to 1073741823. The record-vector test uses the same trick with `(TagShinseiDataListDenbun*)null + 10` at offset 8, but only to check the ordinary half-step (15 for 11, 20 for 20), never the clamp. The byte vector has no faked capacity at all. Its growth is checked at 12 for a request of 9, and that is the whole story.

This leaves two gaps. First, the clamp is element-size dependent. For four-byte elements the limit is 1073741823. For bytes it should be the signed 32-bit maximum, 2147483647. For 168-byte records it should be 4294967295 / 168 rounded down, which is 25565281. That last value is consistent with the existing assertion that `qjw(25565282u)` throws `bad_array_new_length`, because 25565282 × 168 overflows 32 bits. Nothing pins the byte or record limits, so a wrong element size in either instantiation would go unnoticed. Second, the pointer poke is spelled out by hand each time with its own pair of casts. It is easy to get the element type wrong in one of them, and a wrong type silently scales the faked capacity.

The feature I want is a small private helper that gives an empty vector a pretend capacity of a given number of elements of a given type. It writes `(T*)null + count` into the pointer at offset 8, with `T` constrained to `unmanaged` so that `T*` is legal. The element type then appears once, as the type argument, and the casts are no longer repeated. Both existing pokes switch to it. The string-vector check keeps its exact expectation of 1073741823 and gains an assertion that `StringVector_Capacity` reads back 1000000000, which confirms that the helper lands on the right word. The record-vector check keeps 15 and 20 and gains `qiv(large) == 10`.

I considered a more general "write a word at an offset" helper that would also cover the faked list size at offset 4 and the map size. Those writes set sizes, not capacities, and they use different types: a `uint` for the list, an `int` for the map. Folding them in would make the helper vaguer without making anything safer. The capacity trick is the one that depends on element-size arithmetic, so that is what I factor out. The size pokes stay as they are.

With the helper in place, the byte vector gets its own test. A vector with a pretend capacity of 2000000000 should report exactly that from `ByteVector_Capacity`. Growing by half would give 3000000000, past 2147483647, so `ByteVector_CalculateGrowth(huge, 1u)` should return 2147483647. That mirrors the CString case, where 1500000000 is clamped to 1073741823. A second vector with a pretend capacity of 10 should give 15 for a request of 11 and 20 for a request of 20, the same pair the CString and record vectors produce. This shows the byte instantiation follows the same rule below the limit as well.

The byte vector also lacks a length check on resize. `qpc` with 2147483648, one past the limit, should throw `length_error`. The size test comes before any allocation, so nothing that large is ever requested, and the vector should still be empty afterwards. I check that by asserting that `qnc` still returns null, the same way the move-assign test checks that a moved-from vector is null. One C# detail matters here: the lambda handed to `Assert.Throws` cannot take `&tag` of a captured local. So I take the tag's address into a pointer local first and capture that pointer. The file already captures pointer locals in such lambdas, for example `vector` and `pointer`.

For the record vector, a pretend capacity of 20000000 would grow to 30000000. That exceeds 25565281, so `qit(huge, 1u)` should return 25565281. The growth rule is probably the same template as for the other vectors: if the old capacity exceeds the limit minus half of it, return the limit. Here 25565281 − 10000000 = 15565281, and 20000000 is above that, so the clamp applies. I place this case next to the existing `qjw` refusal, so the comment can point out that the clamp value is exactly one below the refused count.

The remaining gap is behavioural rather than arithmetic. `StringVector_CalculateGrowth` is only called directly. No test shows that `StringVector_PushBack` actually uses it when the reservation runs out, or that the existing strings survive the reallocation. A new test reserves 10, appends ten strings "word0" to "word9", and asserts that the capacity is still 10 after the tenth append, so the reservation is filled exactly without early growth. The eleventh append needs room for 11, and 10 + 5 = 15 covers it, so the final size and capacity should be 11 and 15. Every element is then compared against "word" + i with `StringDiffers`, as the first test does. That checks that the strings were carried over in order and not lost or duplicated in the move to the new buffer.

Two examples make the expectations concrete. For a byte vector faked to 2000000000, the current file has no test at all. After the change, `ByteVector_CalculateGrowth(huge, 1u)` is expected to be 2147483647, and `ByteVector_Capacity(huge)` 2000000000. For the CString vector faked to 1000000000, the current lines expect 1073741823 from the growth call, and the new lines expect the same value plus a capacity of 1000000000 read back. No existing expectation changes.

The helper relies on the layout that the file already assumes: begin at offset 0 and end-of-storage at offset 8, with 32-bit pointers. For `std.vf` and `std.yj` the current tests already establish this. For `std.rs` it is probably the same, since the byte vector is the same container over a one-byte element and the code already casts it to `std.rq*` for `qnc`. The capacity readback assertion is what guards that assumption: if the offset were wrong, `ByteVector_Capacity` would not return 2000000000. The helper only makes sense for a vector that is still empty, because begin must remain null for the capacity to equal `count`. The summary comment says so.

Edge cases I keep in mind: the pretend vectors must never be destroyed or grown for real, because their end pointer does not belong to any allocation. Every faked vector here is used only for `CalculateGrowth` and capacity queries and is then left alone, as the existing huge string vector already is. The push-past-reservation test uses a real reservation, so its reallocation is genuine and frees nothing that was faked.

Finally, the file header says limits are reached by writing a huge size or capacity straight into an object. That stays true. I add a sentence saying that vector capacities go through one helper so that growth can be checked at each element type's limit, so the header describes the new arrangement. No check is dropped or loosened. The two rewritten pokes assert everything they asserted before, and more.

@@ -4,7 +4,8 @@
  * allocates objects with New or NewObject and drives them through the exported routines. It then
  * reads fields at fixed byte offsets to check size, capacity, order and ownership. Limits are
  * reached by writing a huge size or capacity straight into an object, so the length check throws
- * without that much memory ever being used.
+ * without that much memory ever being used. Vector capacities are faked that way through one
+ * helper, so growth can be checked right at each element type's count limit.
  */
 using Xunit;
 using static Module1;
@@ -13,6 +14,15 @@
 // The containers the program's data rests on (jobs 10-15).
 internal static unsafe class ContainerTests
 {
+    /// <summary>
+    /// Gives an empty vector a capacity of count elements of T without allocating: its begin stays
+    /// null and the end-of-storage pointer at offset 8 is set count elements past it.
+    /// </summary>
+    private static void PretendCapacity<T>(void* vector, uint count) where T : unmanaged
+    {
+        *(T**)((byte*)vector + 8) = (T*)null + count;
+    }
+
     [Fact]
     internal static void CStringVectorPushBackKeepsEveryStringInOrder()
     {
@@ -37,6 +47,38 @@
             {
                 // StringDiffers is false when element i matches words[i], which checks order as
                 // well as count.
+                Assert.False(StringDiffers(StringVectorValue_Begin((std.ve*)vector) + i, chars));
+            }
+        }
+    }
+
+    [Fact]
+    internal static void CStringVectorPushBackPastTheReservationGrowsByHalf()
+    {
+        // Ten strings fill a reservation of 10 exactly. The eleventh needs room for 11, and
+        // 10 + 5 = 15 covers it, so the capacity ends at 15 with every string still in order.
+        std.vf* vector = New<std.vf>();
+        StringVector_ClearAndReserve(vector, 10u);
+        for (int i = 0; i < 11; i++)
+        {
+            string word = "word" + i;
+            ATL.ho text = default;
+            fixed (char* chars = word)
+            {
+                rzk((ATL.iq*)&text, chars, word.Length);
+            }
+            StringVector_PushBack(vector, &text);
+            ruj(&text);
+            if (i == 9)
+            {
+                Assert.Equal(10u, StringVector_Capacity(vector));
+            }
+        }
+        Assert.Equal((11u, 15u), (StringVectorValue_Size((std.ve*)vector), StringVector_Capacity(vector)));
+        for (int i = 0; i < 11; i++)
+        {
+            fixed (char* chars = "word" + i)
+            {
                 Assert.False(StringDiffers(StringVectorValue_Begin((std.ve*)vector) + i, chars));
             }
         }
@@ -53,10 +95,11 @@
         Assert.Equal((15u, 20u), (StringVector_CalculateGrowth(vector, 11u), StringVector_CalculateGrowth(vector, 20u)));
         // 1073741824 is one past the largest count the vector accepts, 1073741823.
         Assert.Throws<std.length_error>(() => StringVector_ClearAndReserve(vector, 1073741824u));
-        // The pointer written at offset 8 gives this empty vector a capacity of 1000000000. Adding
-        // half would reach 1500000000, so growth is clamped to 1073741823.
+        // This empty vector is given a capacity of 1000000000. Adding half would reach
+        // 1500000000, so growth is clamped to 1073741823.
         std.vf* huge = New<std.vf>();
-        *(ATL.ho**)((byte*)huge + 8) = (ATL.ho*)null + 1000000000;
+        PretendCapacity<ATL.ho>(huge, 1000000000u);
+        Assert.Equal(1000000000u, StringVector_Capacity(huge));
         Assert.Equal(1073741823u, StringVector_CalculateGrowth(huge, 1u));
     }
 
@@ -91,6 +134,28 @@
     }
 
     [Fact]
+    internal static void ByteVectorGrowthIsClampedAndResizeChecksTheLimit()
+    {
+        std.rs* vector = New<std.rs>();
+        std._Value_init_tag tag;
+        std._Value_init_tag* tagPointer = &tag;
+        // 2147483648 is one past the largest byte count, 2147483647, so the resize throws before
+        // anything is allocated and the vector stays empty.
+        Assert.Throws<std.length_error>(() => qpc(vector, 2147483648u, tagPointer));
+        Assert.True(qnc((std.rq*)vector) == null);
+        // Capacity 2000000000 plus half would pass that limit, so growth is clamped to it.
+        std.rs* huge = New<std.rs>();
+        PretendCapacity<byte>(huge, 2000000000u);
+        Assert.Equal(2000000000u, ByteVector_Capacity(huge));
+        Assert.Equal(2147483647u, ByteVector_CalculateGrowth(huge, 1u));
+        // Well below the limit, capacity 10 grows by half to 15 for 11 and returns a request of 20
+        // as is.
+        std.rs* small = New<std.rs>();
+        PretendCapacity<byte>(small, 10u);
+        Assert.Equal((15u, 20u), (ByteVector_CalculateGrowth(small, 11u), ByteVector_CalculateGrowth(small, 20u)));
+    }
+
+    [Fact]
     internal static void ByteVectorMoveAssignTakesTheBufferAndSelfAssignmentKeepsIt()
     {
         std.rs* vector = New<std.rs>(), other = New<std.rs>();
@@ -201,8 +266,14 @@
         // Capacity 2 grows by half to 3, exactly the request.
         Assert.Equal((2u, 3u), (qiv(vector), qit(vector, 3u)));
         std.yj* large = New<std.yj>();
-        *(TagShinseiDataListDenbun**)((byte*)large + 8) = (TagShinseiDataListDenbun*)null + 10;
+        PretendCapacity<TagShinseiDataListDenbun>(large, 10u);
+        Assert.Equal(10u, qiv(large));
         Assert.Equal((15u, 20u), (qit(large, 11u), qit(large, 20u)));
+        // The largest record count is 25565281, one below the count refused below. Capacity
+        // 20000000 plus half would pass it, so growth is clamped there.
+        std.yj* huge = New<std.yj>();
+        PretendCapacity<TagShinseiDataListDenbun>(huge, 20000000u);
+        Assert.Equal(25565281u, qit(huge, 1u));
         // 25565282 × 168 = 4294967376 exceeds 32 bits, so the count is refused.
         Assert.Throws<std.bad_array_new_length>(() => qjw(25565282u));
     }
